The description column that the associated field reports is often wrong, and sometimes it throws. The documentation says a description such as "(select P.RunningTitle  from ProgramPart P where MediaId = P.ProgramPartId)" yields "RunningTitle", but today that text comes back unchanged. Convert-wrapped descriptions are not unwrapped either. A function whose name merely ends in "cast(", such as "Broadcast(P.Name)", throws an ArgumentOutOfRangeException. A cast without " as " throws as well.

The column should be extracted properly from sub-selects, cast and convert wrappers, including nested ones. Text that cannot be unwrapped should come back unchanged instead of crashing. Results that are correct today should stay the same.

`DescriptionFieldNoCode` does two things today. First it drops everything up to the last ": " so that a code prefix disappears. Then, if the lower-cased text contains "cast(" anywhere, it cuts away everything up to and including that "cast(". Finally it cuts the remainder at the last " as ". That is all. The summary above the property promises that a sub-select such as "(select P.RunningTitle  from ProgramPart P where MediaId = P.ProgramPartId)" gives "RunningTitle". Nothing in the getter looks at "select" or parentheses, so that input falls through both branches and is returned whole.

The cast branch is also fragile. It matches "cast(" as a plain substring, so "Broadcast(P.Name)" counts as a cast. After the first cut the text is "P.Name)". `LastIndexOf(" as ")` on that is -1, and `Substring(-1)` throws ArgumentOutOfRangeException. The same crash happens for any real cast that lacks " as ". Nested casts come out half-done: "cast(cast(x as int) as varchar(10))" cuts at the last " as " of "cast(x as int) as varchar(10))" and gives "cast(x as int)". A convert such as "convert(varchar(10), P.Id)" is not recognised at all.

I want a small expression reducer in place of the two branches. It repeatedly takes off one wrapper per kind until a pass changes nothing. There are four kinds of wrapper. The first is a pair of parentheses around the whole text. The second is a leading select list, taken up to the top-level " from ". The third is a cast call, reduced to what stands before its top-level " as ". The fourth is a convert call, reduced to its second argument. The loop runs them in that order, so "(select cast(P.Id as varchar(10)) from T)" goes through all three steps in one pass.

I considered extending the existing substring style with more `IndexOf`/`LastIndexOf` branches. The nesting is what breaks that approach. The close of a cast is not the last ")" in the text, the " as " that matters is the one at the cast's own level, and the " from " of a sub-select must not be one inside a nested query or a quoted literal. So everything rests on one scanner, `FindTopLevel`. It walks the text, toggles a flag on single quotes, tracks parenthesis depth, and reports the first case-insensitive occurrence of a token at depth zero. It checks for the token before it updates depth. That lets the same routine find the ")" that closes a call: I scan the text after the "(" for ")" at depth zero. So I need no separate matching-parenthesis routine.

Recognising a function name is handled by `FindFunctionStart`. It searches the lower-cased text and skips any hit whose preceding character is a letter, digit or underscore. That is what stops "Broadcast(" and "my_cast(" from being taken as casts. I lower-case with `ToLowerInvariant` so the keywords compare the same under any culture. The lower-cased copy has the same length as the original, so indices carry over.

Compatibility matters most here. Today a cast anywhere in the text wins, and the text in front of it is discarded. "'#' + cast(P.Id as varchar(10))" gives "P.Id". I keep that: `UnwrapFunction` searches anywhere, not only at the start, and returns the call's argument alone. A cast followed by more text, like "cast(P.Id as varchar(10)) + 'x'", also gives "P.Id" under both versions. Plain text that has no wrapper at all must come back byte for byte, including any surrounding spaces the old getter left in place. So each step trims only a copy for its own inspection, and it returns its untouched input whenever it does not unwrap.

The code-prefix step stays exactly as it is and runs first. The comment in the getter says a null DescriptionFields throws on `Contains`, and that line still comes first, so the comment stays true. I only add a sentence there saying that text which cannot be unwrapped stays as it is. I also extend the summary to name the wrappers that are now removed. The example it already shows is now actually honoured.

For the sub-select, the select list alone is not quite what the summary promises. "P.RunningTitle" still carries the inner table's alias, and the documented answer is "RunningTitle". That alias belongs to a table that exists only inside the sub-query, so it is meaningless outside. I strip it only when the selected item is a single qualified name, meaning it has a dot and no space, parenthesis, comma or quote. I do not strip qualifiers anywhere else. Today "Code: cast(P.Id as varchar(10))" gives "P.Id", as the getter's own comment says, and that must not turn into "Id". Keeping alias removal limited to sub-selects preserves it. `DescriptionFieldNoCodeNoTableName` builds on this getter and still only strips through "}.", so its behaviour on today's inputs is unchanged.

For convert, the target expression is the second argument. I take the text after the first top-level comma. If a style argument follows, I cut at the next top-level comma, so "convert(varchar(10), P.Date, 103)" gives "P.Date". The commas inside "varchar(10)" or inside a nested call sit at depth one and are ignored. A convert with only one argument, or a call whose closing parenthesis is missing, leaves the text unchanged.

The loop must terminate. Every step either returns its input unchanged or returns a strict substring. The parentheses step drops at least the two outer characters, the sub-select step drops at least "select ", and the function step drops at least the name and both parentheses. So the text shrinks on every changing pass, and the loop stops at the first pass where the output equals the input. `==` on strings compares values here, which is what I want.

There are a few degenerate edge cases. A lone "(" must not reach `Substring(1, -1)`. The parentheses step therefore requires at least two characters and that the first is "(". The sub-select step requires the " from " to start after "select ", so "select from t" is left alone. An empty select list such as "select  from t" reduces to an empty string, which is harmless. When the first cast in a text does not parse, for example because it lacks " as ", a later valid cast in the same text is not tried. The text simply stays as it is. That is a deliberate limit, and it is far better than today's exception. Whitespace other than plain spaces around "from" or "as", such as newlines, is not recognised. Such a text also stays unchanged rather than failing.

Two worked examples. The documented "(select P.RunningTitle  from ProgramPart P where MediaId = P.ProgramPartId)" has no ": ", so the current getter returns it in full. With the reducer, the outer parentheses come off in the first pass. The select list up to " from " is "P.RunningTitle", which loses its alias and becomes "RunningTitle", and the next pass changes nothing. For "Broadcast(P.Name)", the current getter throws ArgumentOutOfRangeException from `Substring(-1)`. With the reducer, the only "cast(" hit follows the letter "d", so no cast is found, no convert is found, and "Broadcast(P.Name)" is returned unchanged.

Tests should pin down several cases. The two examples from the property's own documentation must give "RunningTitle" and "P.Id". The "'#' + cast(...)" form must still give "P.Id". "cast(cast(x as int) as varchar(10))" should give "x", and "convert(varchar(10), P.Date, 103)" should give "P.Date". "Broadcast(P.Name)" and "cast(P.Id)" should come back unchanged without throwing. A plain name with trailing spaces should come back untouched. A literal containing a parenthesis or " as ", such as "cast('a as b' as varchar(5))", should give "'a as b'". A null DescriptionFields should still throw, because that precondition is documented in the getter and stays as it is.

@@ -88,6 +88,8 @@
 
         ///<summary>
         ///Retrieves DescriptionFields but if it is a code (contain ': ') will left out the code.
+        ///Wrappers are then taken off, repeatedly until none is left: enclosing parentheses,
+        ///a select list (without the inner table alias), cast(... as ...) and convert(type, ...).
         ///Similar to: (select P.RunningTitle  from ProgramPart P where MediaId = P.ProgramPartId)
         ///return: RunningTitle
         ///</summary>
@@ -98,16 +100,13 @@
                 // DescriptionFields must be set, because a null value throws on Contains. Example:
                 // "Code: cast(P.Id as varchar(10))" loses everything up to the last ": " and
                 // becomes "cast(P.Id as varchar(10))", then "P.Id", whatever type it is cast to.
+                // Text that cannot be unwrapped, such as a cast without " as ", stays as it is.
                 string description = _associatedFieldInternal.DescriptionFields;
                 if (description.Contains(": "))
                 {
                     description = description.Substring(description.LastIndexOf(": ", System.StringComparison.Ordinal) + 2);
                 }
-                if (description.ToLower().Contains("cast("))
-                {
-                    description = description.Substring(description.ToLower().IndexOf("cast(", System.StringComparison.Ordinal) + "cast(".Length);
-                    description = description.Substring(0, description.Length - description.Substring(description.ToLower().LastIndexOf (" as ", System.StringComparison.Ordinal)).Length); 
-                }
+                description = UnwrapDescription(description);
 
                 return description;
             }
@@ -128,6 +127,95 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes wrappers off a description expression until a pass changes nothing. A step either
+        /// returns its input or a shorter text, so the loop always ends.
+        /// </summary>
+        private static string UnwrapDescription(string expression)
+        {
+            string current = expression;
+            while (true)
+            {
+                string next = UnwrapParentheses(current);
+                next = UnwrapSubSelect(next);
+                next = UnwrapFunction(next, "cast(");
+                next = UnwrapFunction(next, "convert(");
+                if (next == current)
+                {
+                    return current;
+                }
+                current = next;
+            }
+        }
+
+        private static string UnwrapParentheses(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '(' && FindTopLevel(trimmed.Substring(1), ")") == trimmed.Length - 2)
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// "select P.RunningTitle from ProgramPart P ..." gives "RunningTitle": the select list up
+        /// to the top-level " from ", without the inner alias when it is a single qualified name.
+        /// </summary>
+        private static string UnwrapSubSelect(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith("select ", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            int from = FindTopLevel(trimmed, " from ");
+            if (from < "select ".Length)
+            {
+                return text;
+            }
+            string column = trimmed.Substring("select ".Length, from - "select ".Length).Trim();
+            if (column.IndexOfAny(new[] { ' ', '(', ',', '\'' }) < 0 && column.Contains("."))
+            {
+                column = column.Substring(column.LastIndexOf('.') + 1);
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Replaces a cast or convert call, wherever it stands, with the expression it converts:
+        /// "cast(P.Id as varchar(10))" and "convert(varchar(10), P.Id, 103)" both give "P.Id".
+        /// Text around the call is dropped; a call that does not parse leaves the text as it is.
+        /// </summary>
+        private static string UnwrapFunction(string text, string name)
+        {
+            int start = FindFunctionStart(text, name);
+            if (start < 0)
+            {
+                return text;
+            }
+            int open = start + name.Length - 1;
+            int length = FindTopLevel(text.Substring(open + 1), ")");
+            if (length < 0)
+            {
+                return text;
+            }
+            string arguments = text.Substring(open + 1, length);
+            if (name == "cast(")
+            {
+                int asIndex = FindTopLevel(arguments, " as ");
+                return asIndex < 0 ? text : arguments.Substring(0, asIndex).Trim();
+            }
+            int comma = FindTopLevel(arguments, ",");
+            if (comma < 0)
+            {
+                return text;
+            }
+            string value = arguments.Substring(comma + 1);
+            int styleComma = FindTopLevel(value, ",");
+            return (styleComma < 0 ? value : value.Substring(0, styleComma)).Trim();
+        }
 
         ///<summary>
         ///Property - Insert a new entry in the associated table (the description fields will be asked) before creating the last Select with the new element added choosed.
@@ -268,5 +356,58 @@
         }
 
         internal bool ShowCode() { return DoShowCode(); }
+
+        /// <summary>
+        /// Start of name (e.g. "cast(") in text, ignoring case, or -1. A hit preceded by a letter,
+        /// digit or underscore belongs to another function, such as "Broadcast(", and is skipped.
+        /// </summary>
+        private static int FindFunctionStart(string text, string name)
+        {
+            string lower = text.ToLowerInvariant();
+            int index = lower.IndexOf(name, System.StringComparison.Ordinal);
+            while (index > 0 && (char.IsLetterOrDigit(text[index - 1]) || text[index - 1] == '_'))
+            {
+                index = lower.IndexOf(name, index + 1, System.StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// First case-insensitive occurrence of token outside parentheses and quoted literals, or
+        /// -1. The token is tested before the depth changes, so ")" finds the parenthesis that
+        /// closes the enclosing call.
+        /// </summary>
+        private static int FindTopLevel(string text, string token)
+        {
+            string lower = text.ToLowerInvariant();
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < lower.Length; i++)
+            {
+                char c = lower[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                    continue;
+                }
+                if (inQuote)
+                {
+                    continue;
+                }
+                if (depth == 0 && string.CompareOrdinal(lower, i, token, 0, token.Length) == 0)
+                {
+                    return i;
+                }
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+            return -1;
+        }
     }
 }
